Removing a repository item that is still in use drops its association from every property setting group, and groups left with nothing disappear from their style groups. Someone who wants to retire one border in favour of another has to note every affected state and associate each again by hand. It should be possible to replace one repository item with another of the same type: all its groups move to the other item, the old item goes away, and theme listeners are told once. A replacement that cannot work must be refused with nothing changed, and callers should be able to ask beforehand.

Groups refer to repository items by string key, and the helper currently offers two things that touch every group of an item: renaming, which moves the association to a new key, and removing, which drops it. The one-argument UnregisterRepositoryItem passes true, so the associations are reset along with the removal. Between those two lies the case I want: the item goes away, but its groups should carry on with a different item that already exists.

Take two items of type "Border" with keys "Border1" and "Border2", and two groups based on "Border1": one with no settings of its own, one with two settings. Removing "Border1" today drops both associations. The first group then has no settings and no BasedOn, so it is removed from its style group. The second survives, but only with its two settings and no border. Nothing records that the user meant "Border2" to take over.

With ReplaceRepositoryItem on the same input, both groups lose "Border1" and gain "Border2" before the old item leaves the list. The first group is never left empty at the end of its step, so it has no reason to be removed, and the second keeps its settings and its border. The call returns true, and the theme-changed notification is raised a single time after everything is in place.

Renaming "Border1" to "Border2" is no substitute. It moves associations to the new key, but it would leave two items answering to the same key when "Border2" already exists. A replacement has to remove one object and keep the other, so it deserves its own operation instead of a looser rename.

Calling AssociateRepositoryItemWithGroup in a loop is the obvious shortcut, and it nearly fits. It associates the key, attaches the dummy theme's repository object, sets up the mappers for a "Border" item and initializes it, all of which a moved group needs too. Its last step, though, is SynchronizeStylesWithThemeResolutionService, so twenty groups would mean twenty notifications, most of them raised while some groups still point at the item being retired. I therefore put the linking into a private LinkGroupToRepositoryItem and leave the public method as that call followed by the notification. For its callers the sequence of effects is the same as before.

Order matters within the replacement. The associations have to be gathered while groups still carry the old key, and GetRepositoryItemAssociationInfo provides exactly that as a dictionary, so changing a group while looping does not disturb the lookup. After the loop I call UnregisterRepositoryItem with false: the groups have already moved, and only the list entry is left to take out. Passing true would just search again for associations that no longer exist.

A group can be based on more than one item, so it may already use the replacement. Suppose a group is based on both "Border1" and "Border2". Resetting "Border1" leaves it based on "Border2", which is the wanted result, and associating "Border2" again could probably record the key twice. The loop checks IsBasedOnRepositoryItem with the replacement's key after the reset and links only when the answer is no.

The operation must not fail halfway, because some groups would then be moved and others not. The weak spot is the linking step: it looks up the repository object in the dummy theme by key and goes straight on to read its ItemType, so a missing object would throw once the first group had already been changed. CanReplaceRepositoryItem asks for that object up front and says no if it is absent. It also refuses null arguments, items missing from the preview theme's repository, and two items with equal keys, which covers passing the same item twice.

Different types are refused as well. A "Border" item gets its property mappers from Theme.BorderPropertyMapper, and putting an item of another type in its place would leave a state without a border while adding something nobody asked for at that spot. Requiring the same ItemType keeps the meaning of each group intact. For "Border1" with a replacement of any other type, the result is false, with no group touched and no notification.

I make the check public because whoever offers a list of possible replacements needs the same rule, and a second copy of it elsewhere would drift. ReplaceRepositoryItem runs the check itself, so a caller that skips it still gets a clean refusal. I prefer a boolean to an exception here, since ValidateRepositoryItem already answers the neighbouring question that way. The comment on the synchronizing method also needs a word, because it says listeners see each change, and the replacement reports all its moves at once.

Two things remain outside this step. Undo belongs to the history actions; the one for removing repository items re-registers groups through RegisterGroupWithStylesheet, and a replacement will probably need its own counterpart that moves the associations back. I also rely on the group's own ResetRepositoryItemAssociation to let go of the old repository object as well as the key. The rename and removal paths lean on the same call, but it is worth checking in a running preview that the old border really stops showing.

Tests should pin down the two-group case above: both groups present afterwards, both based on "Border2" and neither on "Border1", the old item gone from the preview repository, and one notification. A group based on both keys should end up with the replacement listed once. An unused item should simply be removed, with true returned. Each refusal should leave the repository and groups as they were: a null argument, equal keys, differing types, an unregistered item, and a replacement unknown to the dummy theme. Last, a plain AssociateRepositoryItemWithGroup call should still raise its notification.

@@ -3,7 +3,8 @@
  * creates XML themes, registers a dummy theme that holds every control metadata's style groups,
  * and edits repository items and the property setting groups inside style groups. Groups refer to
  * repository items by string key, so renaming or removing an item walks every group to move or
- * drop its association. Finding the group for a selection tries the selection's per-state cache
+ * drop its association; replacing an item moves its groups to another item of the same type and
+ * then removes it. Finding the group for a selection tries the selection's per-state cache
  * first, then searches the element's style group by comparing selector chains, and can create and
  * register a new group. A group left with no settings and no BasedOn is removed from its style
  * group and its cached entry is cleared. Most association changes end by raising a theme-changed
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Passes the preview theme's name with a null second argument; the association methods
-        /// call this as their last step so theme listeners see each change.
+        /// call this as their last step so theme listeners see each change. ReplaceRepositoryItem
+        /// calls it once, after all the groups have moved.
         /// </summary>
         public void SynchronizeStylesWithThemeResolutionService()
         {
@@ -264,6 +266,33 @@
         }
 
         /// <summary>
+        /// Returns true when replacement can take over the groups based on item: both are in the
+        /// preview theme's repository, with different keys and the same ItemType, and the dummy
+        /// theme has a repository object for replacement's key, which linking a group needs.
+        /// </summary>
+        public bool CanReplaceRepositoryItem(StyleRepository item, StyleRepository replacement)
+        {
+            if (item == null || replacement == null)
+            {
+                return false;
+            }
+
+            // Groups refer to items by key, so an equal key would not be a different target.
+            if (item.Key == replacement.Key || item.ItemType != replacement.ItemType)
+            {
+                return false;
+            }
+
+            List<StyleRepository> repository = GetRepository(VSBApplication.Instance.PreviewThemeName);
+            if (!repository.Contains(item) || !repository.Contains(replacement))
+            {
+                return false;
+            }
+
+            return ThemeRepository.FindTheme(VSBApplication.Instance.DummyThemeName).FindRepository(replacement.Key) != null;
+        }
+
+        /// <summary>
         /// string.Compare with two arguments is case-sensitive, so "fill" does not match "Fill";
         /// returns true on the first match.
         /// </summary>
@@ -307,6 +336,16 @@
         /// </summary>
         public void AssociateRepositoryItemWithGroup(PropertySettingGroup group, StyleRepository item)
         {
+            LinkGroupToRepositoryItem(group, item);
+            SynchronizeStylesWithThemeResolutionService();
+        }
+
+        /// <summary>
+        /// Does the work of AssociateRepositoryItemWithGroup without the theme-changed
+        /// notification, so a caller that links several groups can raise it once at the end.
+        /// </summary>
+        private void LinkGroupToRepositoryItem(PropertySettingGroup group, StyleRepository item)
+        {
             group.AssociateWithRepositoryItem(item.Key);
 
             StyleRepository dummyStyleRepository = ThemeRepository.FindTheme(VSBApplication.Instance.DummyThemeName).FindRepository(item.Key);
@@ -325,8 +364,6 @@
                 }
                 dummyStyleRepository.Initialize();
             }
-
-            SynchronizeStylesWithThemeResolutionService();
         }
 
         /// <summary>
@@ -477,6 +514,38 @@
         }
 
         /// <summary>
+        /// Moves every group based on item to replacement, then removes item from the preview
+        /// theme's repository. Returns false and changes nothing when CanReplaceRepositoryItem
+        /// refuses the pair.
+        /// </summary>
+        public bool ReplaceRepositoryItem(StyleRepository item, StyleRepository replacement)
+        {
+            if (!CanReplaceRepositoryItem(item, replacement))
+            {
+                return false;
+            }
+
+            foreach (var associatedGroups in this.GetRepositoryItemAssociationInfo(item).Values)
+            {
+                foreach (PropertySettingGroup associatedGroup in associatedGroups)
+                {
+                    associatedGroup.ResetRepositoryItemAssociation(item.Key);
+
+                    // A group can be based on both items already; it then only loses the old key.
+                    if (!associatedGroup.IsBasedOnRepositoryItem(replacement.Key))
+                    {
+                        LinkGroupToRepositoryItem(associatedGroup, replacement);
+                    }
+                }
+            }
+
+            // The groups have moved, so only the list entry is left to remove.
+            UnregisterRepositoryItem(item, false);
+            SynchronizeStylesWithThemeResolutionService();
+            return true;
+        }
+
+        /// <summary>
         /// The theme must be registered under themeName, since Repositories is read straight from
         /// the FindTheme result.
         /// </summary>
